When a Postgres URL or the `config_db_url` line in config.toml can't be used, the parser just returns null or silently substitutes defaults, so neither users nor log output can say what is wrong. Examples are an oversized port, text after the port, an unencoded '@' in the password, or a single-quoted value. I want a readable explanation of each such case that is safe to log and does not echo credentials.

Today `Parse` fails in only one way: it returns null. That covers a blank string, a wrong scheme, a missing '@', an empty user and an empty host alike. Worse, some inputs succeed with a result that differs from what was written. A port too large for int falls back to 5432. Because the pattern is anchored only at the start, anything after the port that is not a '/' is dropped. An unencoded '@' in the password ends up inside the host, because the host class `[^:/]+` accepts '@'. `FromManagerToml` has the same problem. Null can mean the key is absent, the value is single-quoted, the value is empty, or the URL itself was rejected, and a caller such as the purge service has no way to tell these apart.

I will not change what `Parse` and `FromManagerToml` return. Callers and tests compare exact `PgUrl` values and rely on null. Instead I add two companion diagnostics that mirror their rules and return a message, or null when there is nothing to report. `Diagnose` trims the input just as `Parse` does and checks the scheme ordinally, since the pattern is case-sensitive. It then runs the same `Url` regex. If the match fails, it uses the presence of '@' to pick between "no '@'" and "user empty or containing '/', or host empty". If the match succeeds, it looks for the quiet substitutions: an '@' in the host, leftover text after the match that is not a query string, a port that does not fit in int, and a port outside 1 to 65535. `DiagnoseManagerToml` reuses the exact regex `FromManagerToml` uses. I move that regex into a shared `ManagerUrl` field so the two cannot drift apart. It then hands the value to `Diagnose`, or explains why nothing was read.

The messages must be safe to log. None of them quotes the user, password, host or trailing text, because the host can contain part of a password and the trailing text could hold anything. Only the port digits are echoed. A query string stays unreported because dropping it is the documented behaviour.

Two examples. For `postgres://u@h:5432x`, `Parse` gives user "u", empty password, host "h", port 5432 and database "postgres" with no hint that "x" was ignored. `Diagnose` returns "text after the host or port is ignored". For `postgres://u:p@ss@h/db`, `Parse` gives password "p" and host "ss@h". `Diagnose` returns "the host contains '@'; an '@' in the user or password must be written as %40".

Tests should pin down several things. `Diagnose` must return null for every URL the existing `Parse` cases accept unchanged. Each message needs one input. `postgres://u@h:99999999999` must name the 5432 fallback. For the TOML helper, `config_db_url = 'x'` should give the single-quote message, `config_db_url = ""` the empty message, and a file without the key "config_db_url is not set".

@@ -35,6 +35,34 @@
             Uri.UnescapeDataString(db));
     }
 
+    /// <summary>Why <see cref="Parse"/> rejects <paramref name="url"/>, or where it quietly reads
+    /// something other than what was written; null when there is nothing to report. The text never
+    /// quotes the user, password or host, so it is safe to log.</summary>
+    public static string? Diagnose(string url)
+    {
+        if (string.IsNullOrWhiteSpace(url)) return "the URL is empty";
+        var s = url.Trim();
+        if (!s.StartsWith("postgres://", StringComparison.Ordinal) && !s.StartsWith("postgresql://", StringComparison.Ordinal))
+            return "the URL must start with postgres:// or postgresql://";
+        var m = Url.Match(s);
+        if (!m.Success)
+            return s.Contains('@')
+                ? "the user before '@' is empty or contains '/', or the host after it is empty"
+                : "the URL has no '@' between the user and the host";
+        if (m.Groups["h"].Value.Contains('@'))
+            return "the host contains '@'; an '@' in the user or password must be written as %40";
+        var rest = s[m.Length..];
+        if (rest.Length > 0 && rest[0] != '?')
+            return "text after the host or port is ignored";
+        var port = m.Groups["port"];
+        if (port.Success)
+        {
+            if (!int.TryParse(port.Value, out var p)) return $"port {port.Value} is too large; 5432 is used instead";
+            if (p is < 1 or > 65535) return $"port {p} is not a valid TCP port";
+        }
+        return null;
+    }
+
     /// <summary>`pg_password` out of secrets.env.toml. In a basic string the
     /// escapes `\"`, `\\`, `\n`, `\r`, `\t`, `\b`, `\f` and `\uXXXX` are unescaped.
     /// Literal strings (`'...'`) are taken raw.</summary>
@@ -63,13 +91,32 @@
         return m.Success ? m.Groups[1].Value : null;
     }
 
+    // The value FromManagerToml reads: double-quoted only, escapes not processed.
+    static readonly Regex ManagerUrl = new(@"(?m)^\s*config_db_url\s*=\s*""([^""]+)""");
+
     /// <summary>config.toml's `config_db_url`, parsed.</summary>
     public static PgUrl? FromManagerToml(string toml)
     {
         if (string.IsNullOrEmpty(toml)) return null;
         // Only the double-quoted form is read, and escapes are not processed. An empty value
         // doesn't match and gives null.
-        var m = Regex.Match(toml, @"(?m)^\s*config_db_url\s*=\s*""([^""]+)""");
+        var m = ManagerUrl.Match(toml);
         return m.Success ? Parse(m.Groups[1].Value) : null;
     }
+
+    /// <summary>Why <see cref="FromManagerToml"/> gives null for <paramref name="toml"/>, or what
+    /// <see cref="Diagnose"/> finds in the URL it reads; null when there is nothing to report.</summary>
+    public static string? DiagnoseManagerToml(string toml)
+    {
+        if (string.IsNullOrEmpty(toml)) return "config.toml is empty";
+        var m = ManagerUrl.Match(toml);
+        if (m.Success) return Diagnose(m.Groups[1].Value);
+        if (Regex.IsMatch(toml, @"(?m)^\s*config_db_url\s*=\s*'"))
+            return "config_db_url must be double-quoted; a single-quoted value is not read";
+        if (Regex.IsMatch(toml, @"(?m)^\s*config_db_url\s*=\s*"""""))
+            return "config_db_url is empty";
+        return Regex.IsMatch(toml, @"(?m)^\s*config_db_url\s*=")
+            ? "config_db_url is not a double-quoted string"
+            : "config_db_url is not set";
+    }
 }
